When a setting on the level screen has nothing selected, or holds a value of the wrong type, the screen fails with a bare NullReferenceException or InvalidCastException. That message does not say which setting is at fault. The same happens when no level is available, for example with an unsupported player count or before the menu is built. A human joining a lobby that has no AI player left is passed on as a negative AI count. Each of these cases should fail early with a message that names the setting, the level problem or the player. A half-read set of settings should never be stored.

The screen reads its settings straight off the option labels with unchecked casts. ChoseLevel and OnCancelSelected both do `(int)cratesOption.Selected.Tag`, `(int)cratesToWinOption.Selected.Tag`, `(double)turnTimerOption.Selected.Tag` and `aiAggressionOption.Selected.Index`. If a label has no selection, the result is a NullReferenceException with no hint of which label. If a tag was boxed as the wrong type, the result is an InvalidCastException. The comment in SetupLevelMenu already warns that an int tag on the turn timer "would throw there", so the file knows this trap exists and gives nothing useful when it springs.

The delivery quota label is the most likely one to be empty. It starts with no options, and only CrateOptionsChanged fills it. Whether highlighting the crate count during setup fires that handler is probably so but still has to be checked. If it does not fire, cancelling or playing reads `cratesToWinOption.Selected.Tag` from an empty label.

The level selection has the same weakness. levelList defaults to an empty array for any player count other than 2, 3 or 4, so the level label can be empty. In that state, `((LevelData)levelOption.Selected.Tag)` in ChoseLevel and SendLevelPreview dereferences null. RandomLevel hands `levelOption.Selected` to OnHighlighted, which then does `((LevelData)option.Tag)` on null. Before SetupLevelMenu has run, levelOption itself is null.

I will route every settings read through one private helper. It takes the label and a readable setting name. It reports a missing label, which means SetupLevelMenu has not run. It reports a label with no selection. It reports a tag whose type is not the expected one, naming the option text, the actual type and the expected type. A generic version returns the typed tag. A plain version returns the selected MenuOption so that the AI aggression index can be checked in the same way. The setting names match the on-screen headings ("Crates", "Delivery Quota", "Turn Time", "AI Aggression"), so the message points at something the player can see.

I am not replacing the casts with `as` and falling back to defaults. The defaults set in the constructor would then hide a broken menu and start a game with settings the player never chose. That is worse than a clear failure. I am also not changing SetupLevelMenu to reject unsupported player counts. The comment on levelList says an empty level menu is intended there, so I only make the failure clear when a level is actually needed.

For levels I add a level-specific helper. It first distinguishes "menu not set up", shown by pairings still being null, from "no levels for N players", shown by an empty levelList. Only then does it defer to the generic tag reader. ChoseLevel and SendLevelPreview both use it. OnHighlighted gets its own check because it receives the option as an argument. It uses `option.Tag as LevelData`, and on null it throws with the option's text, or "(none)" if the option itself is null.

ChoseLevel and OnCancelSelected also have a partial-write problem. They assign into gameSetup one field at a time. If the third read fails, the first two fields are already overwritten. gameSetup is the state that survives leaving the screen and seeds the highlights next time, so a half-updated copy is harmful. I will read all four values into locals first and assign them only after every read has succeeded.

CrateOptionsChanged does `(int)option.Tag` and then calls `cratesToWinOption.Clear()`. If the tag were wrong, the cast would already have failed before the Clear. A count below 1, however, would get past the cast, empty the quota label, add no options and then call `HighLightOption(maxCratesToGetHome - 1)` with a negative index. I will check the tag type and require a count of at least 1 before Clear runs. The check throws ArgumentException or ArgumentOutOfRangeException with "option" as the parameter name, because the bad value arrives as an argument. The previous-quota read also goes through the helper, still guarded by the existing `Selected != null` test, so the int.MaxValue clamp path is unchanged.

OnPlayerJoinedLobby counts AI pairings and decrements. Its doc comment says it "assumes at least one AI pairing exists". Nothing enforces that, so with zero AI players `InitPlayerControllerPairings(-1)` and `SetAIPlayerCountInLobby(-1)` run. I will throw an InvalidOperationException naming the player and network ID when aiCount is zero, before anything is rebuilt or sent, and reword the doc comment to say so. Both lobby callbacks also loop over `this.pairings` without a check. They are wired up by other screens, possibly before SetupLevelMenu, so a small check at the top of each gives a message instead of a null dereference.

Some examples. Suppose ChoseLevel runs with the turn timer's selected option tagged with an int 45. Today it throws InvalidCastException ("Specified cast is not valid") after already writing totalNumberOfCrates and cratesToGetHome into gameSetup. With the change it throws InvalidOperationException with "The selected Turn Time option "45" has a tag of type Int32, but Double was expected.", and gameSetup is untouched. In the normal case, with crates 7, quota 5, timer 45.0 and aggression at index 2, the same four values land in gameSetup as before. The game screen is shown and BeginGame runs exactly as today.

A second example: with three pairings, the three-player list is used. If a caller passed five pairings, levelList stays empty. Pressing Random would today fail inside OnHighlighted with a NullReferenceException. Now RandomOption still runs first and OnHighlighted reports that the highlighted option "(none)" carries no level data. Pressing Play would report "No level can be chosen because there are no levels for 5 players; only 2, 3 or 4 players are supported."

For CrateOptionsChanged, choosing 3 crates when the quota was 5 still rebuilds the quota as 1 to 3 and highlights index 2. Choosing 7 with a quota of 5 still keeps 5 at index 4. Only a non-int tag or a count below 1 changes behaviour, and it now throws before the quota label is emptied.

What callers notice is limited to failure paths. Exception types become InvalidOperationException or ArgumentException instead of NullReferenceException or InvalidCastException, and they carry messages. A join with no free AI slot now throws instead of broadcasting a negative count. Because that happens inside a network callback, it surfaces where the callback is raised, which is probably better than sending corrupt pairings to every client. Everything callers do today still compiles and behaves the same on valid input: SetupLevelMenu, both lobby handlers and the static level arrays keep their signatures.

Tests should cover several cases. ChoseLevel with an int-tagged timer should throw and leave gameSetup unchanged. SendLevelPreview or ChoseLevel with an empty level list should report the player count. CrateOptionsChanged with a 0-tagged option should throw and keep the previous quota options. OnPlayerJoinedLobby with all-human pairings should throw without sending pairings. The regular path should still produce the same GameSetup values as before.

@@ -282,11 +282,25 @@
 
             if (cratesToWinOption.Selected != null)
             {
-                prevCratesToGetHome = (int)cratesToWinOption.Selected.Tag;
+                prevCratesToGetHome = GetSelectedTag<int>(cratesToWinOption, "Delivery Quota");
+            }
+
+            // Checked before the quota options are cleared, so a bad crate option leaves them as
+            // they were.
+            if (option == null || !(option.Tag is int))
+            {
+                throw new ArgumentException(
+                    "The crate count option must carry the number of crates as an int tag.", "option");
             }
 
             int maxCratesToGetHome = (int)option.Tag;
 
+            if (maxCratesToGetHome < 1)
+            {
+                throw new ArgumentOutOfRangeException("option", maxCratesToGetHome,
+                    "The crate count must be at least 1 so that a delivery quota can be chosen.");
+            }
+
             cratesToWinOption.Clear();
 
             for (int i = 1; i <= maxCratesToGetHome; i++)
@@ -309,7 +323,14 @@
         public void OnHighlighted( MenuOption option )
         {
             // Preview the level under the cursor
-            var lvlData = ((LevelData)option.Tag);
+            var lvlData = option == null ? null : option.Tag as LevelData;
+
+            if (lvlData == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The highlighted level option \"{0}\" carries no level data.",
+                    option == null ? "(none)" : option.Text));
+            }
             string fileName = lvlData.filename;
 
             //Just return if the current level is also the level under the cursor
@@ -411,13 +432,19 @@
                 }
             }
 
-            var lvlData = ((LevelData)levelOption.Selected.Tag);
+            var lvlData = GetSelectedLevel();
             string fileName = lvlData.filename;
 
-            gameSetup.totalNumberOfCrates = (int)cratesOption.Selected.Tag;
-            gameSetup.cratesToGetHome = (int)cratesToWinOption.Selected.Tag;
-            gameSetup.roundTimeLimit = (double)turnTimerOption.Selected.Tag;
-            gameSetup.aiAggressionLevel = aiAggressionOption.Selected.Index;
+            // Every setting is read before any is stored, so a failed read leaves gameSetup intact.
+            int totalNumberOfCrates = GetSelectedTag<int>(cratesOption, "Crates");
+            int cratesToGetHome = GetSelectedTag<int>(cratesToWinOption, "Delivery Quota");
+            double roundTimeLimit = GetSelectedTag<double>(turnTimerOption, "Turn Time");
+            int aiAggressionLevel = GetSelectedOption(aiAggressionOption, "AI Aggression").Index;
+
+            gameSetup.totalNumberOfCrates = totalNumberOfCrates;
+            gameSetup.cratesToGetHome = cratesToGetHome;
+            gameSetup.roundTimeLimit = roundTimeLimit;
+            gameSetup.aiAggressionLevel = aiAggressionLevel;
 
             GameScreen game = (GameScreen)controller.GetScreen("game");
             game.RestartInGameMusic();
@@ -457,11 +484,17 @@
 
         public override void OnCancelSelected(MenuOption option)
         {
-            // The settings are saved so that reopening this screen shows the same choices.
-            gameSetup.totalNumberOfCrates = (int)cratesOption.Selected.Tag;
-            gameSetup.cratesToGetHome = (int)cratesToWinOption.Selected.Tag;
-            gameSetup.roundTimeLimit = (double)turnTimerOption.Selected.Tag;
-            gameSetup.aiAggressionLevel = aiAggressionOption.Selected.Index;
+            // The settings are saved so that reopening this screen shows the same choices. They are
+            // all read first, so a failed read does not leave a half-updated gameSetup behind.
+            int totalNumberOfCrates = GetSelectedTag<int>(cratesOption, "Crates");
+            int cratesToGetHome = GetSelectedTag<int>(cratesToWinOption, "Delivery Quota");
+            double roundTimeLimit = GetSelectedTag<double>(turnTimerOption, "Turn Time");
+            int aiAggressionLevel = GetSelectedOption(aiAggressionOption, "AI Aggression").Index;
+
+            gameSetup.totalNumberOfCrates = totalNumberOfCrates;
+            gameSetup.cratesToGetHome = cratesToGetHome;
+            gameSetup.roundTimeLimit = roundTimeLimit;
+            gameSetup.aiAggressionLevel = aiAggressionLevel;
 
             if (NetworkHelper.Instance != null && NetworkHelper.Instance.IsHost())
             {
@@ -497,11 +530,14 @@
         }
 
         /// <summary>
-        /// A joining human takes over one AI slot, so this assumes at least one AI pairing exists.
+        /// A joining human takes over one AI slot. If no AI pairing is left to give up, an
+        /// InvalidOperationException naming the player is thrown before anything is rebuilt or sent.
         /// The pairings are rebuilt and resent, and the newcomer is sent the current preview.
         /// </summary>
         public void OnPlayerJoinedLobby(string playerName, byte networkID)
         {
+            RequirePairings("a player joined the lobby");
+
             //When person joins the game, make a player
             int aiCount = 0;
 
@@ -511,6 +547,13 @@
                 {
                     aiCount++;
                 }
+            }
+
+            if (aiCount == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} (network ID {1}) joined the lobby, but every slot already belongs to a human player, so there is no AI player to replace.",
+                    playerName, networkID));
             }
 
             aiCount--;
@@ -525,6 +568,8 @@
         /// </summary>
         public void OnPlayerLeftLobby(string playerName, byte networkID)
         {
+            RequirePairings("a player left the lobby");
+
             //When a person leaves, need to add an Ai player.
             int aiCount = 0;
 
@@ -543,14 +588,87 @@
         }
 
         /// <summary>
-        /// This needs a selected level, so it must not run before SetupLevelMenu.
+        /// This needs a selected level, so it must not run before SetupLevelMenu. Without one, an
+        /// InvalidOperationException explains why no level can be sent.
         /// </summary>
         private void SendLevelPreview()
         {
-            var lvlData = ((LevelData)levelOption.Selected.Tag);
+            var lvlData = GetSelectedLevel();
 
             NetworkOutput.Instance.SendPreviewLevel(lvlData.filename, lvlData.name,
                 lvlData.rig, lvlData.environment);
         }
+
+        /// <summary>
+        /// Returns the selected level, telling an unbuilt menu apart from a player count that has
+        /// no levels.
+        /// </summary>
+        private LevelData GetSelectedLevel()
+        {
+            if (this.pairings == null)
+            {
+                throw new InvalidOperationException(
+                    "No level can be chosen because the level menu has not been set up; SetupLevelMenu must run first.");
+            }
+
+            if (levelList.Length == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "No level can be chosen because there are no levels for {0} players; only 2, 3 or 4 players are supported.",
+                    this.pairings.Length));
+            }
+
+            return GetSelectedTag<LevelData>(levelOption, "Level");
+        }
+
+        /// <summary>
+        /// Returns the selected option of a settings label, naming the setting when the label does
+        /// not exist yet or has nothing selected.
+        /// </summary>
+        private MenuOption GetSelectedOption(OptionLabel label, string settingName)
+        {
+            if (label == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} setting has not been created; SetupLevelMenu must run first.", settingName));
+            }
+
+            if (label.Selected == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "No option is selected for the {0} setting.", settingName));
+            }
+
+            return label.Selected;
+        }
+
+        /// <summary>
+        /// Returns the tag of the selected option, naming the setting, the option and both types
+        /// when the tag is not of the expected type.
+        /// </summary>
+        private T GetSelectedTag<T>(OptionLabel label, string settingName)
+        {
+            MenuOption selected = GetSelectedOption(label, settingName);
+
+            if (!(selected.Tag is T))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The selected {0} option \"{1}\" has a tag of type {2}, but {3} was expected.",
+                    settingName, selected.Text,
+                    selected.Tag == null ? "null" : selected.Tag.GetType().Name, typeof(T).Name));
+            }
+
+            return (T)selected.Tag;
+        }
+
+        private void RequirePairings(string eventDescription)
+        {
+            if (this.pairings == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The player pairings are not set up, but {0}; SetupLevelMenu must run first.",
+                    eventDescription));
+            }
+        }
     }
 }
